The eye-dominance choice a player makes is never remembered. When the lobby selection calls `LeftEyeDominant()` or `RightEyeDominant()`, only the active gun changes. The stored "GunHandDominance" preference is written once, as "right", on first run and never again. A left-eye-dominant player therefore gets the right gun back on every launch.

Selecting a dominance through those two public methods should store it, so the same gun is shown at the next start. The hold-E debug keys should stay a session-only switch. The stored key and its "left" and "right" values must stay as they are, for existing saved data.

Right now the component reads the "GunHandDominance" PlayerPrefs entry in `Start`. If it says "left" it calls `LeftEyeDominant()`, if "right" it calls `RightEyeDominant()`, and any other value leaves the default right gun active. When the key is missing, `Start` writes "right" and saves. Nothing else in the class writes the key. `LeftEyeDominant()` and `RightEyeDominant()` only flip `SetActive` on the two guns. The lobby selection script finds this component with `GetComponentInChildren` and calls exactly those two methods. So the player's deliberate choice changes the scene and is then forgotten. The stored value is in practice always "right", unless something outside the game edits it.

Take a concrete run. On a fresh install `Start` finds no key, writes "right" and shows the right gun. In the lobby the player picks left, so `LeftEyeDominant()` activates the left gun and deactivates the right one, and PlayerPrefs still holds "right". On the next launch `Start` reads "right" and calls `RightEyeDominant()`, and the player has to choose again. After the fix the lobby call stores "left". The next `Start` reads "left" and shows the left gun without the player doing anything.

The obvious fix is a `PlayerPrefs.SetString` inside each public method, but three things argue against stopping there. First, `Start` itself calls those methods to apply the loaded value, so it would write the value it just read back on every launch. Second, the `Update` handler also calls them. Its comment promises that the hold-E keys switch the gun without touching the saved preference. That split is sensible: the keys are a quick in-session check, and the lobby is where the player commits. Third, the key and the two value strings would be repeated in even more places than the six literals that already exist. So I split the two concerns. A private `ShowGun(bool showLeft)` only changes which gun is active. A private `SaveDominance(string)` only stores the value. The public methods do both, while `Start` and the keyboard path call `ShowGun` alone.

`ShowGun` keeps the exact activation order the old methods used. For the left gun it activates left and then deactivates right. For the right gun it activates right and then deactivates left. Activating and deactivating objects runs `OnEnable` and `OnDisable` on their components. A single pair of `SetActive(showLeft)` / `SetActive(!showLeft)` calls would reverse the order for the right-hand case, which risks a subtle change for anything listening on those guns. A plain if/else costs two extra lines and keeps both paths identical to today.

`SaveDominance` updates `savedGunDominance` so the private field matches what is stored. It also compares against `PlayerPrefs.GetString(GunDominanceKey)` before writing, so repeated calls with the same choice do not hit disk. This keeps the documented "calling it again changes nothing" true in a stronger sense. On first run the key is absent, `GetString` returns an empty string, that differs from "right", and the value is written and saved as before. The first-run branch in `Start` therefore goes through `SaveDominance(RightDominance)` instead of its own `SetString` and `Save`, with the same result.

The key and values become three private constants. Their text is exactly "GunHandDominance", "left" and "right", because existing installs already hold that data, and a comment says they must not change. `Start` uses the constants for `HasKey`, `GetString` and the comparisons. It applies the loaded value with `ShowGun`, so loading never writes. The existing fallback stays: the right gun is activated up front, so an unrecognised stored value still leaves exactly one gun active and the stored value untouched. I am not repairing such values, because nothing asks for it. The comment above that fallback stays accurate and is left alone.

In `Update` the R and L branches call `ShowGun(false)` and `ShowGun(true)`. The comment is extended to say these keys differ from the public methods, which now persist. For E+L in the current code the left gun shows and nothing is saved. In the new code the outcome is the same, because the keys never reach `SaveDominance`. The doc comments on `LeftEyeDominant` and `RightEyeDominant` are rewritten. They still say exactly one gun ends up active and that a repeat call changes nothing, and they now also say which value is stored.

Callers keep their signatures and visible results. `LeftEyeDominant()` still leaves the left gun active and the right inactive, and `RightEyeDominant()` the reverse. The existing component tests that set both gun objects and check `activeSelf` still pass. They now leave a stored value behind, though, so any test touching these methods should delete the "GunHandDominance" key in setup and teardown to avoid leaking state between cases.

The new behaviour needs tests that pin down three things. After `LeftEyeDominant()`, `PlayerPrefs.GetString("GunHandDominance")` is "left", and after `RightEyeDominant()` it is "right". A component started with the key preset to "left" shows the left gun and still holds "left". A component started without the key writes "right" and shows the right gun. It is also worth checking that calling `LeftEyeDominant()` twice leaves the same single active gun and the same stored value.

@@ -7,80 +7,114 @@
         public GameObject leftEyeDominantGun;
         public GameObject rightEyeDominantGun;
         private string savedGunDominance;
+
+        // PlayerPrefs key and the two values it may hold. Existing saved data relies on this
+        // exact text, so it must not change.
+        private const string GunDominanceKey = "GunHandDominance";
+        private const string LeftDominance = "left";
+        private const string RightDominance = "right";
   
         // Use this for initialization
         void Start()
         {
             // Right gun is the default, so a saved value other than "left" or "right" still leaves
             // exactly one gun active.
-            rightEyeDominantGun.SetActive(true);
-            leftEyeDominantGun.SetActive(false);
+            ShowGun(false);
 
             // If the player prefs room exists
             // Uses only lower case to differentiate from other PlayerPrefs
-            if (PlayerPrefs.HasKey("GunHandDominance"))
+            if (PlayerPrefs.HasKey(GunDominanceKey))
             {
                 // assign dominance
-                savedGunDominance = PlayerPrefs.GetString("GunHandDominance");
+                savedGunDominance = PlayerPrefs.GetString(GunDominanceKey);
 
-                // set eye dominance
-                if (savedGunDominance == "left")
+                // show the saved gun; the value is already stored, so nothing is written back
+                if (savedGunDominance == LeftDominance)
                 {
-                    LeftEyeDominant();
+                    ShowGun(true);
                 }
-                else if (savedGunDominance == "right")
+                else if (savedGunDominance == RightDominance)
                 {
-                    RightEyeDominant();
+                    ShowGun(false);
                 }
             }
             else // If no preferences room exists, create one to set defaults...
             {
                 // First run stores "right" to match the default already applied above.
-                PlayerPrefs.SetString("GunHandDominance", "right");
-                PlayerPrefs.Save();
+                SaveDominance(RightDominance);
             }
         }
   
         // Update is called once per frame
         void Update()
         {
-            // Hold E, then press R or L. These keys only switch the active gun; the saved
-            // preference is left unchanged.
+            // Hold E, then press R or L. These keys only switch the active gun for this session;
+            // unlike LeftEyeDominant and RightEyeDominant, the saved preference is left unchanged.
             if (Input.GetKey("e"))
             {
                 if (Input.GetKeyDown("r"))
                 {
-                    RightEyeDominant();
+                    ShowGun(false);
                 }
                 else if (Input.GetKeyDown("l"))
                 {
-                    LeftEyeDominant();
+                    ShowGun(true);
                 }
             }
         }
 
         /// <summary>
-        /// Leaves exactly one gun active; calling it again changes nothing.
+        /// Leaves exactly one gun active and stores "left" as the saved preference, so the
+        /// choice is restored on the next start. Calling it again changes nothing.
         /// </summary>
         public void LeftEyeDominant()
         {
-            // enable left eye dominant gun and camera
-            leftEyeDominantGun.SetActive(true);
-
-            // disable right eye dominant gun and camera
-            rightEyeDominantGun.SetActive(false);
+            ShowGun(true);
+            SaveDominance(LeftDominance);
         }
 
         /// <summary>
-        /// Leaves exactly one gun active; calling it again changes nothing.
+        /// Leaves exactly one gun active and stores "right" as the saved preference, so the
+        /// choice is restored on the next start. Calling it again changes nothing.
         /// </summary>
         public void RightEyeDominant()
         {
-            // enable right eye dominant gun and camera
-            rightEyeDominantGun.SetActive(true);
+            ShowGun(false);
+            SaveDominance(RightDominance);
+        }
 
-            // disable left eye dominant gun and camera
-            leftEyeDominantGun.SetActive(false);
+        /// <summary>
+        /// Activates the left gun when showLeft is true, otherwise the right gun, and
+        /// deactivates the other one. Does not touch the saved preference.
+        /// </summary>
+        private void ShowGun(bool showLeft)
+        {
+            if (showLeft)
+            {
+                // enable left eye dominant gun and camera, then disable the right one
+                leftEyeDominantGun.SetActive(true);
+                rightEyeDominantGun.SetActive(false);
+            }
+            else
+            {
+                // enable right eye dominant gun and camera, then disable the left one
+                rightEyeDominantGun.SetActive(true);
+                leftEyeDominantGun.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given dominance, writing to disk only when the stored value changes.
+        /// </summary>
+        private void SaveDominance(string dominance)
+        {
+            savedGunDominance = dominance;
+
+            if (PlayerPrefs.GetString(GunDominanceKey) != dominance)
+            {
+                PlayerPrefs.SetString(GunDominanceKey, dominance);
+                PlayerPrefs.Save();
+            }
         }
     }
 }
